A trophy exchange row shows what an entry costs but takes no account of what the player holds, so an entry they cannot afford looks as ready as any other and its button stays active. Let the screen tell a row the player's trophy count at any time, without setting the row up again. While the count is below the cost, the button should be off and the requirement faded; once it suffices, both should return to normal. The screen should be able to ask a row whether it is short. Closed rows stay closed, and rows never given a count behave as today.

The row knows the price of its entry, because Setup hands _proxy.count to UpdateRequireTrophies, but it has no notion of the player's own trophies. Setup then finishes with UpdateAction, which stores the proxy in exchangeButton.Data and attaches the handler whatever the player can pay. The only unavailable look the row has is the one in ExchangeClose, and that belongs to an entry with no exchanges left.

So an entry that is out of reach and one that is affordable look identical, and the player finds out only by pressing. Whether the press handler then refuses politely is probably the screen's business, and I leave that alone. What I want is for the row itself to tell the truth before the press.

The first question is how the count gets in. The obvious route is another argument to Setup, but that fits the way rows are refreshed badly. The exchange screen calls Setup again on a row when its RemainingTimes differs from the proxy's. Spending trophies on one entry leaves the remaining times of the others as they were, yet it can push any of them out of reach. Those are precisely the rows that would never hear the new count. A separate public method, UpdateOwnedTrophies, can be called on every row after each exchange, and it leaves the signature of Setup as callers use it now.

The second question is what a row does before anyone gives it a count. Treating an unset count as zero would switch off nearly every row for today's callers, so the field is a nullable uint and RefreshShortage returns while it has no value. A caller that only uses Setup therefore gets the same button and the same labels as now. The count is also kept between calls, and Setup ends with RefreshShortage, so a row that receives a different entry is compared against that entry's cost without the screen having to repeat itself.

Take an entry that costs 5 trophies with 2 exchanges left, and a player who holds 3. Under the present lines the button is bound and nothing records that 3 is too few. Under the new ones, UpdateOwnedTrophies(3) evaluates 3 < 5, which is true, so the word takes the word_changeButtonOff prefix, the button is disabled and the requirement label drops to DISABLED_ALPHA, which is 0.65. If the player earns two more and the screen passes 5, then 5 < 5 is false and all three go back. Holding exactly the cost is enough, which is why the comparison is strict.

Going back is the part the row has no precedent for. ExchangeClose writes the off prefix over whatever the word had, and no name for the normal prefix appears beside it. I do not want to guess that name in code, so ShowShortage remembers wordExchange.prefix at the moment the row becomes short and puts the same value back afterwards. The label's alpha is handled the same way, so a prefab that uses something other than full opacity is respected.

Remembering values like that is only safe if it happens once per transition. If the screen passes 3 and then 2 for the same entry, a second capture would store the off prefix as though it were the normal one, and the word could never recover. ShowShortage therefore returns at once when the requested state equals _isShort. That also spares the button a needless ForceUpdate whenever the screen walks through all its rows and most have not changed.

Closing has to win over a shortage. An entry with no exchanges left is finished however many trophies the player has, and a later count must not switch its button on again. ExchangeClose sets _isClosed, and RefreshShortage leaves such a row alone. Nothing in the row's closing code turns the button back on today, so I keep closing as a one-way step and do not mix a reopening feature into this.

There is one combined case: a row that is already short and then closes. The closed look does not fade the requirement label, so without care that label would stay at 0.65 on some closed rows and not on others, depending on history. ExchangeClose first calls ShowShortage(false), which restores the label and clears the flag, and then applies the off word and disables the button. The button is briefly enabled inside that one call and ends disabled, so the final state is the same closed look in either order.

The word and button handling now serves two states, so I move those four statements into SetExchangeButton and keep the off prefix in a single constant. I do not reuse ExchangeClose itself for a shortage: it also shows the overlay and calls rewardIcon.ShowClosed, which would tell the player the entry is gone when it is merely too expensive at the moment. Fading the requirement instead points at the condition that is not met.

The screen may also want to know the answer, for instance to choose a hint, so the row exposes IsShortOfTrophies. It is false until a count arrives and false on a closed row, since it reports what the row displays and not a raw comparison. Rows whose proxy or reward is missing are skipped with the same test that a reward row needs anyway; the count is still stored for the next Setup.

One assumption needs checking against the prefab. The fade takes a UIWidget from the object that carries requireTrophyCountLabel, as I expect the label to sit there with its helper, but the field is typed only as I18n.LocalizableBase. If the widget lives elsewhere, the first shortage fails loudly. Until the screen passes a count, nothing changes for players, so that call is the natural follow-up.

A test should set up an entry costing 5, pass 3 and check that the button is disabled, the label alpha is 0.65 and IsShortOfTrophies is true, then pass 2 and 5 in turn and check that the initial prefix and alpha are back. It should pin that a row given no count keeps its button enabled, that a second Setup with a cheaper entry clears the shortage by itself, and that a row which closes while short stays disabled after a generous count, with its requirement label at the alpha it started with.

@@ -3,6 +3,8 @@
  * If a reward exists, it fills the required-trophy label and remaining-times label, sets the hot
  * marker and binds the exchange button. The proxy is put in the button's Data, so one shared press
  * handler can tell the rows apart. When no exchanges remain, the row is shown as closed and faded.
+ * Once the screen has passed in the player's trophy count, an open row that costs more than that
+ * has its button switched off and its required-trophy label faded until the count is sufficient.
  */
 using UnityEngine;
 using SG2;
@@ -10,7 +12,8 @@
 public class HuntTrophyExchangeRow : HuntRewardRow
 {
 	/// <summary>
-	/// Alpha applied to the times label, times sprite and reward detail once an exchange is closed.
+	/// Alpha applied to the times label, times sprite and reward detail once an exchange is closed,
+	/// and to the required-trophy label while the player holds too few trophies.
 	/// </summary>
 	public static float DISABLED_ALPHA = 0.65f;
 
@@ -25,6 +28,14 @@
 	protected	uint					_remainingTimes;
 	protected	MasterHuntTrophyExchangeProxy	_proxy;
 	
+	protected	const string			WORD_OFF_PREFIX = "word_changeButtonOff";
+	
+	protected	uint?					_ownedTrophies;
+	protected	bool					_isClosed;
+	protected	bool					_isShort;
+	protected	string					_openWordPrefix;
+	protected	float					_openRequireAlpha;
+	
 	public uint RemainingTimes
 	{
 		get{ return _remainingTimes;}
@@ -33,6 +44,14 @@
 	public MasterHuntTrophyExchangeProxy Proxy
 	{
 		get{ return _proxy;}
+	}
+
+	/// <summary>
+	/// True while the row is shown as too expensive for the player. Always false on a closed row.
+	/// </summary>
+	public bool IsShortOfTrophies
+	{
+		get{ return _isShort;}
 	}
 
 	public void Setup(MasterHuntTrophyExchangeProxy proxy, SimpleButton.OnPressHandler handler)
@@ -48,6 +67,7 @@
 		UpdateExchangeTimes(_proxy.RemainingTimes);
 		UpdateHotSprite(_proxy);
 		UpdateAction(_proxy, handler);
+		RefreshShortage();
 	}
 	
 	protected void UpdateRequireTrophies(uint requireCount)
@@ -83,16 +103,67 @@
 	}
 	
 	/// <summary>
+	/// Tells the row how many trophies the player holds. Until this is called, the row never shows
+	/// a shortage. The number is kept, so a later Setup compares it with the new entry.
+	/// </summary>
+	public void UpdateOwnedTrophies(uint ownedTrophies)
+	{
+		_ownedTrophies = ownedTrophies;
+		RefreshShortage();
+	}
+	
+	/// <summary>
+	/// Holding exactly the required count is enough. A closed row keeps its closed look.
+	/// </summary>
+	protected void RefreshShortage()
+	{
+		if (_isClosed || !_ownedTrophies.HasValue || _proxy == null || _proxy.reward == null)
+		{
+			return;
+		}
+		ShowShortage(_ownedTrophies.Value < _proxy.count);
+	}
+	
+	/// <summary>
+	/// The normal word prefix and label alpha are remembered when a shortage begins, and put back
+	/// when it ends. Repeating the current state does nothing, so they are never overwritten.
+	/// </summary>
+	protected void ShowShortage(bool isShort)
+	{
+		if (_isShort == isShort)
+		{
+			return;
+		}
+		_isShort = isShort;
+		
+		UIWidget requireWidget = requireTrophyCountLabel.GetComponent<UIWidget>();
+		if (_isShort)
+		{
+			_openWordPrefix = wordExchange.prefix;
+			_openRequireAlpha = requireWidget.alpha;
+		}
+		requireWidget.alpha = _isShort ? DISABLED_ALPHA : _openRequireAlpha;
+		SetExchangeButton(_isShort ? WORD_OFF_PREFIX : _openWordPrefix, !_isShort);
+	}
+	
+	protected void SetExchangeButton(string wordPrefix, bool isEnabled)
+	{
+		wordExchange.prefix = wordPrefix;
+		wordExchange.UpdateSpriteName();
+		
+		exchangeButton.enabled = isEnabled;
+		exchangeButton.ForceUpdate();
+	}
+	
+	/// <summary>
 	/// Switches the button word to its off sprite, disables the button, shows the closed overlay
 	/// and icon, and fades the labels and sprite to DISABLED_ALPHA.
 	/// </summary>
 	protected void ExchangeClose()
 	{
-		wordExchange.prefix = "word_changeButtonOff";
-		wordExchange.UpdateSpriteName();
-		
-		exchangeButton.enabled = false;
-		exchangeButton.ForceUpdate();
+		_isClosed = true;
+		ShowShortage(false);
+		SetExchangeButton(WORD_OFF_PREFIX, false);
 		
 		NGUIUtils.SetActiveDownwards(exchangeCloseTrans, true);
 		rewardIcon.ShowClosed();
